Several data layer tests check a query, update or delete that carries a condition, yet hold no row that the condition has to leave out. They would still pass if the condition were ignored. The monthly income test also depends on the day it runs: it reads the clock several times, and outside January its only row from another month cannot show that the year is checked. Each of these tests should hold rows its condition must reject and fail when one slips through, and the income figure should not depend on the date. All existing checks stay.

The tests I am looking at share one weakness: each runs a statement with a condition against data on which the condition, or part of it, makes no difference. A test like that proves the statement is accepted and the right row can come back, but not that a wrong row stays out. For a data layer built on where fragments handed in as text, losing or misapplying a condition is a likely way to break, so the tests should notice it.

The project delete shows it most plainly. The test asserts that the table holds a single row, deletes by ID '201701010001', expects 1 affected row and then expects an empty table. If the where clause were dropped, the delete would still report 1 and the table would still be empty. With a second project, '201701010002', in the table, the same fault reports 2 and the test fails.

After the first delete I want to know that the surviving row is the right one. I could read its ID from the object that GetDataXM returns, but deleting the second project by its own ID and expecting 1 again proves the same thing with calls the test already makes. The final check for an empty table then still holds, so nothing the test covers today is lost.

The monthly income test has a second problem besides weak data. It takes the year, the month and the date of the inserted rows from separate reads of DateTime.Now. Suppose the condition is built on 30 June 2024 just before midnight and the date string just after. The condition asks for year 2024 and month 6, while the row of 1000 is dated 2024-07-01. The sum is then 0 instead of 1000 and the test fails with nothing wrong in the data layer. Reading the clock once and deriving everything from that value removes the gap: both sides say June.

The row meant to fall outside the month is dated 2001-01-05, and what it proves changes with the calendar. In June it differs from today in both year and month, so either half of the condition is enough to exclude it. If the year check stopped working, the sum would still be 1000 and the test would pass. Only in January does that row depend on the year check alone, and no row ever depends on the month check alone.

So I want one row that shares only its month with today and one that shares only its year. With a clock at 15 June 2024, these are dated 2023-06-15 with 300 and 2024-07-01 with 400. A lost year check then gives 1300, a lost month check gives 1400, and a correct query gives 1000. The 2001 row stays as a plain case of something long past.

The dates need some care at the edges. AddYears(-1) from 29 February gives 28 February, which is still the same month, so that row keeps its meaning in a leap year. For the other month I take the first day of the next month, so no day number can be invalid, and in December I wrap to January of the same year, because moving into the next year would change both halves at once.

The same condition also excludes three type ids, 205, 206 and 207, but only 205 has a row. I add rows for the other two with amounts 5 and 7, so a missing exclusion shows up as 1005 or 1007 and the wrong figure itself points to the cause. The condition on the name '收入' has no opposing row, and I leave it that way: I know from these lines only that '000007' is the code the counted rows use, and guessing another code would make the test rest on dictionary contents I have not confirmed.

A row that should be excluded is useful only if it is really stored and would otherwise count. For income I therefore ask for the figure of the two other months with the same type conditions and expect 300 and 400. That requires the type conditions to be kept apart from the month condition, so they can be combined with a different year or month. The combined text for the current month stays the same as it is today.

The contact query has the same gap with more conditions: not deleted, no lookup code, and a joined name that is neither null nor empty. The only contact inserted passes all of them. I add a deleted contact, one with a lookup code and one without either name column, and expect exactly one row. The first two are also read back by the property that excludes them, which shows that the plus still joins their names and that they are in the table. For the nameless contact I leave the columns out and do not store empty text, since a null is what the query names first and some column settings may refuse empty text.

For the mail account, one member and one server are inserted, so the test says little about whether the join follows the server id. I add a second member on a second server that differs only in its id and port. Member '0001' must then get one row with port '25', and member '0002' one row with port '465'. Keeping the host text equal is deliberate: a check on the host alone could not tell the servers apart, while the id and the port can.

The server list test changes one server and then deletes it with no neighbour to be harmed. An update that ignored its id would still leave 'smtp.b.com' on the row being read. With a second server under the next id, I can assert that it keeps 'smtp.a.com' and '25' after the update and still exists after the delete. The numbering check gains a step: if the first id is '07', the second must be '08' and autoid must then offer '09'. The original expectation of id plus one is still asserted, now on the id that is actually used.

The task test already has a second TaskDeal row, but it points at a task that does not exist. If GetUsedtask works from the task table, which its result probably does, that row could never appear even if the fragment were ignored. A second real task with its own TaskDeal row closes this. I ask for each task alone and for both together, expecting 1, 1 and 2 rows, and I check that GetRow returns each task's own name. I do not ask for the dangling id through GetUsedtask, because these lines do not settle what it should return there.

I considered putting all of this into separate negative tests, but each would have to repeat the setup already present, and the positive result means more when it is obtained among rows that must be rejected. Keeping the rows beside the checks they sharpen also makes a failure easy to read. What still has to be confirmed by a run is that the autoid calls give fresh ids after an insert for mail as they do for servers, and that the tables accept the columns I leave unset.

@@ -57,6 +57,11 @@
             new duankouDAL().insertdk(dk, "smtp.example.com", "25");
             MailDAL mail = new MailDAL();
             mail.InsertMail(mail.autoid(), "0001", "a@example.com", "a", "pw", dk, "1");
+            // A second member has an account on a second server. The two servers differ only in id
+            // and port, so those two values tell which server an account was joined to.
+            string otherDk = new duankouDAL().autoid();
+            new duankouDAL().insertdk(otherDk, "smtp.example.com", "465");
+            mail.InsertMail(mail.autoid(), "0002", "a@example.com", "a", "pw", otherDk, "1");
             // SelectEmail joins mail to duankou. Both tables have a smtp column, so each keeps a
             // table-qualified name: duankou.smtp holds the host and mail.smtp holds the server id.
             // server appears only once and keeps its plain name.
@@ -64,6 +69,13 @@
             Assert.Equal("smtp.example.com", dt.Rows[0]["duankou.smtp"]);
             Assert.Equal(dk, dt.Rows[0]["mail.smtp"]);
             Assert.Equal("25", dt.Rows[0]["server"]);
+            // One row only: neither the other account nor the other server is mixed in.
+            Assert.Equal(1, dt.Rows.Count);
+            // The other member gets the other server, again in a single row.
+            DataTable otherDt = mail.SelectEmail("where mail.bianhao='0002'");
+            Assert.Equal(1, otherDt.Rows.Count);
+            Assert.Equal(otherDk, otherDt.Rows[0]["mail.smtp"]);
+            Assert.Equal("465", otherDt.Rows[0]["server"]);
         }
 
         [Fact]
@@ -72,17 +84,24 @@
             duankouDAL dk = new duankouDAL();
             string id = dk.autoid();
             dk.insertdk(id, "smtp.a.com", "25");
+            // The second server must stay untouched while the first is changed and then deleted.
+            string other = dk.autoid();
+            dk.insertdk(other, "smtp.a.com", "25");
             dk.updatedk(id, "smtp.b.com", "465");
             Assert.Equal("smtp.b.com", dk.SelectDuankou("smtp", "and bianhaoID='" + id + "'"));
+            Assert.Equal("smtp.a.com", dk.SelectDuankou("smtp", "and bianhaoID='" + other + "'"));
+            Assert.Equal("25", dk.SelectDuankou("server", "and bianhaoID='" + other + "'"));
             // autoid gives the next two-digit id after the one just used; for example "07" parses
             // to 7, and 7 + 1 formatted with "00" gives "08".
-            Assert.Equal((int.Parse(id) + 1).ToString("00"), dk.autoid());
+            Assert.Equal((int.Parse(id) + 1).ToString("00"), other);
+            Assert.Equal((int.Parse(other) + 1).ToString("00"), dk.autoid());
             // A lookup that matches no row returns an empty string, not null.
             Assert.Equal("", dk.SelectDuankou("smtp", "and bianhaoID='99'"));
             // deletedk takes its ids already quoted, so the caller adds the quotes.
             dk.deletedk("'" + id + "'");
             // The overload without a column name returns the matching rows as a table.
             Assert.Equal(0, dk.SelectDuankou("and bianhaoID='" + id + "'").Rows.Count);
+            Assert.Equal(1, dk.SelectDuankou("and bianhaoID='" + other + "'").Rows.Count);
         }
 
         [Fact]
@@ -100,9 +119,20 @@
             // The row is not deleted (shanchu='0') and has no lookup code, so it passes every
             // condition of the query below.
             ldal.updatesql("insert into linkman(linkmanID,linkmanName,ming,shanchu) values('0001','张','三','0')");
+            // Each of the next rows is kept out by a different part of the query: one is deleted,
+            // one has a lookup code, and one has no name at all.
+            ldal.updatesql("insert into linkman(linkmanID,linkmanName,ming,shanchu) values('0002','李','四','1')");
+            ldal.updatesql("insert into linkman(linkmanID,linkmanName,ming,linkmanNameZJM,shanchu) values('0003','王','五','ww','0')");
+            ldal.updatesql("insert into linkman(linkmanID,shanchu) values('0004','0')");
             // The + between the two name columns comes back as joined text, 张 and 三 giving 张三.
             DataTable dt = ldal.dtcombox("select linkmanID as id,(linkmanName+ming) as name,* from linkman where shanchu='0' and (linkmanNameZJM is null or linkmanNameZJM='') and (linkmanName+ming) is not null and (linkmanName+ming)<>''");
             Assert.Equal("张三", dt.Rows[0]["name"]);
+            Assert.Equal(1, dt.Rows.Count);
+            // The rows left out are in the table and are found by what kept them out.
+            DataTable deleted = ldal.dtcombox("select linkmanID as id,(linkmanName+ming) as name,* from linkman where linkmanID='0002' and shanchu='1'");
+            Assert.Equal("李四", deleted.Rows[0]["name"]);
+            DataTable coded = ldal.dtcombox("select linkmanID as id,(linkmanName+ming) as name,* from linkman where linkmanNameZJM='ww'");
+            Assert.Equal("王五", coded.Rows[0]["name"]);
         }
 
         [Fact]
@@ -111,31 +141,57 @@
             XMmanagementDAL xm = new XMmanagementDAL();
             xm.Insert(new XMmanagement { ID = "201701010001", xmmc = "装修" });
             Assert.Single(xm.GetDataXM());
+            // With a second row in the table, a delete that ignored its condition would report 2.
+            xm.Insert(new XMmanagement { ID = "201701010002", xmmc = "搬家" });
             // The delete * from form of the statement is accepted and reports 1 affected row.
             Assert.Equal(1, xm.DeleteXM("delete * from XMmanagement where ID='201701010001'"));
+            // One row is left. Deleting the second by its own ID reports 1 again, so the row that
+            // stayed is the one the first delete did not name.
+            Assert.Single(xm.GetDataXM());
+            Assert.Equal(1, xm.DeleteXM("delete * from XMmanagement where ID='201701010002'"));
             Assert.Empty(xm.GetDataXM());
         }
     
         [Fact]
         public void MonthFiguresOfTheHomePageWithAndWithoutRows()
         {
+            // The clock is read once, so the condition and the rows below mean the same month even
+            // when the test runs across midnight.
+            DateTime now = DateTime.Now;
             // Limits income to the current calendar month through year() and month() of
             // incomedate.
-            string month = "where year(incomedate)=" + DateTime.Now.Year + " and month(incomedate)=" + DateTime.Now.Month;
-            string incomeWhere = month + " and DataZDMX_1.name='收入' and kongzhi='0' and typeID<>'205' and typeID<>'206' and typeID<>'207'";
+            string month = "where year(incomedate)=" + now.Year + " and month(incomedate)=" + now.Month;
+            // The rest of the condition is the same for every month asked about below.
+            string kinds = " and DataZDMX_1.name='收入' and kongzhi='0' and typeID<>'205' and typeID<>'206' and typeID<>'207'";
+            string incomeWhere = month + kinds;
             income inc = new income();
             // With no income rows, the sum still comes back as text that parses to 0.
             Assert.Equal(0m, decimal.Parse(inc.IncomeGetbwb("sum(SR)", incomeWhere)));
-            string today = DateTime.Now.ToString("yyyy-MM-dd");
-            // Only the first row counts toward the figure. The second has typeID 205, which the
-            // condition excludes, and the third falls outside this month, so the sum is 1000.
+            string today = now.ToString("yyyy-MM-dd");
+            // One date shares only its month with today and the other only its year, so year() and
+            // month() each have a row that they alone keep out. A year back from 29 February is
+            // 28 February, still the same month.
+            DateTime yearAgo = now.AddYears(-1);
+            DateTime otherMonth = new DateTime(now.Year, now.Month == 12 ? 1 : now.Month + 1, 1);
+            // Only the first row counts toward the figure. Rows 2, 4 and 5 have the typeIDs 205,
+            // 206 and 207, which the condition excludes, and rows 3, 6 and 7 fall outside this
+            // month, so the sum is 1000. The amounts differ, so a wrong sum shows which row got in.
             Assert.True(inc.IncomeAdd(new System.Collections.Generic.List<string> {
                 "insert into income(ID,typeID,szlx,incomedate,incomemoney) values('1','201','000007','" + today + "',1000)",
                 "insert into income(ID,typeID,szlx,incomedate,incomemoney) values('2','205','000007','" + today + "',50)",
-                "insert into income(ID,typeID,szlx,incomedate,incomemoney) values('3','201','000007','2001-01-05',70)" }));
+                "insert into income(ID,typeID,szlx,incomedate,incomemoney) values('3','201','000007','2001-01-05',70)",
+                "insert into income(ID,typeID,szlx,incomedate,incomemoney) values('4','206','000007','" + today + "',5)",
+                "insert into income(ID,typeID,szlx,incomedate,incomemoney) values('5','207','000007','" + today + "',7)",
+                "insert into income(ID,typeID,szlx,incomedate,incomemoney) values('6','201','000007','" + yearAgo.ToString("yyyy-MM-dd") + "',300)",
+                "insert into income(ID,typeID,szlx,incomedate,incomemoney) values('7','201','000007','" + otherMonth.ToString("yyyy-MM-dd") + "',400)" }));
             decimal figure = decimal.Parse(inc.IncomeGetbwb("sum(SR)", incomeWhere));
             Console.WriteLine("income this month: " + figure.ToString("N2"));
             Assert.Equal(1000m, figure);
+            // Rows 6 and 7 count in their own months, so only the month condition kept them out.
+            string yearAgoWhere = "where year(incomedate)=" + yearAgo.Year + " and month(incomedate)=" + yearAgo.Month + kinds;
+            Assert.Equal(300m, decimal.Parse(inc.IncomeGetbwb("sum(SR)", yearAgoWhere)));
+            string otherMonthWhere = "where year(incomedate)=" + otherMonth.Year + " and month(incomedate)=" + otherMonth.Month + kinds;
+            Assert.Equal(400m, decimal.Parse(inc.IncomeGetbwb("sum(SR)", otherMonthWhere)));
         }
 
         [Fact]
@@ -147,12 +203,22 @@
             t.UpdateTask("insert into task(taskID,taskName) values('201701010001','装修')");
             t.UpdateTask("insert into TaskDeal(OrderID,TaskID) values('20170101000101','201701010001')");
             t.UpdateTask("insert into TaskDeal(OrderID,TaskID) values('20170101000201','201701010002')");
+            // Another task that exists and is used, so a lookup that ignored its fragment would
+            // find it as well.
+            t.UpdateTask("insert into task(taskID,taskName) values('201701010003','搬家')");
+            t.UpdateTask("insert into TaskDeal(OrderID,TaskID) values('20170101000301','201701010003')");
             // GetUsedtask takes a where fragment on TaskID and returns the tasks that fragment
             // finds, here one row.
             DataTable dt = t.GetUsedtask("TaskID in ('201701010001')");
             Assert.Equal(1, dt.Rows.Count);
             Assert.Equal("201701010001", dt.Rows[0]["taskID"]);
+            // The other task is found by its own ID, and both when the fragment names both.
+            DataTable otherDt = t.GetUsedtask("TaskID in ('201701010003')");
+            Assert.Equal(1, otherDt.Rows.Count);
+            Assert.Equal("201701010003", otherDt.Rows[0]["taskID"]);
+            Assert.Equal(2, t.GetUsedtask("TaskID in ('201701010001','201701010003')").Rows.Count);
             Assert.Equal("装修", t.GetRow("taskID='201701010001'").taskName);
+            Assert.Equal("搬家", t.GetRow("taskID='201701010003'").taskName);
             // GetRow returns null, not an empty object, when no row matches.
             Assert.Null(t.GetRow("taskID='201701010002'"));
             Assert.Null(new TargetDAL().GetRow("TargetID='000001'"));
